The sorted set only works one item at a time. Add throws on the first duplicate, so a caller merging a list, dropping a batch, keeping the common part or checking whether one group lies inside another has to write its own loop. It also has to remember the set's own ordering and avoid changing the set while walking it. We want the set to do this itself for any sequence, including building a set from one that has repeats. Changes should report how many items they affected. Existing members must behave as they do now.

The class describes itself as a minimal sorted set, and the members around Add, Insert, Contains and Remove bear that out. Each takes a single T and acts on a single T. That is enough for a container, but a set is mostly useful for questions about groups: merge these, drop those, keep what both have, tell me whether all of these are present. For each of these the caller has to write a loop, and the class knows things about that loop that the caller easily gets wrong.

The first trap is Add. Its comment says that it throws on a duplicate, as SortedDictionary.Add does. Take a set of int holding 1, 3 and 5, and a caller that wants to merge 3, 4, 4. A plain loop over Add fails with an ArgumentException at the 3, before the 4 is even looked at. The caller must know to use Insert instead and must count the true results if it cares whether anything changed. With the new UnionWith the same input leaves 1, 3, 4, 5 and returns 1, because only one 4 is new.

The second trap is the comparer. The set can be built over an IComparer, and Contains asks m_set.ContainsKey, so membership follows that comparer and not T's own Equals. A caller who computes an intersection with a hash set or a list lookup silently applies another notion of sameness. This is the main reason the bulk work belongs inside the class: only here is m_set.Comparer at hand without asking the caller to carry it around.

A string example makes this concrete. Take a set built with StringComparer.OrdinalIgnoreCase holding "door" and "Wall", and a sequence holding only "WALL". Today Contains("WALL") is true, yet a caller who filters the set with an ordinary list lookup finds no match for "Wall" and removes both entries. IntersectWith on the same input collects the sequence under the set's own comparer, drops "door", keeps the stored "Wall" as it is and returns 1.

The third trap is changing the set while walking it. Removing entries during enumeration makes the underlying dictionary's enumerator throw, and passing a set to its own removal is exactly that case. Special-casing a reference to this would cover only the obvious form; a lazy query filtered from the set would still fail halfway. So UnionWith and ExceptWith read the whole sequence into a list before touching anything. That costs a temporary list, but it handles every alias with one rule, and a sequence that throws while being read leaves the set as it was. ExceptWith given the set itself therefore empties it and returns the former count.

IntersectWith needs two steps for the same reason. It first builds a temporary set from the sequence, then walks the stored items and notes those that are absent from it, and only then removes them. Because the removal starts after both walks are over, a lazy view of the set is safe here too. Walking the stored items and not the incoming ones also means that the surviving instances are the ones already in the set, which matters when a comparer looks at only part of an object.

That temporary set needs a way to be filled from an arbitrary sequence under a given comparer, so I add a constructor taking IEnumerable and IComparer, with a shorter form for the default comparer. It goes through Insert, so repeats collapse to the first occurrence instead of throwing. This is useful to callers as well, since building a set from a list with repeats is the simplest bulk operation there is. A null comparer is passed straight to SortedDictionary, which takes it to mean the default one.

I have to be careful that new constructor overloads do not capture existing calls. An argument typed as SortedSet, or as a class derived from it, still prefers the overload taking SortedSet because that type is more specific than IEnumerable. Elsewhere in the program a set is created from a PointSetComparer; that argument converts to IComparer and probably is not a sequence of points, so it has only one candidate as before.

An obvious alternative is to implement ISet and get a well-known shape. I decide against it. ISet wants an Add that returns bool, while the Add here is void and throws, and the class is a data contract collection, so changing the list of collection interfaces is something I would rather not risk for the sake of convenience. The familiar names UnionWith, IntersectWith and ExceptWith still make the members easy to recognise. I return a count where ISet returns nothing, in the spirit of Insert, which already tells its caller whether it did anything.

The read-only questions sit next to Contains. IsSupersetOf and Overlaps can stream through the sequence and stop early, since they only call Contains. IsSubsetOf and SetEquals must know the whole other side, so they collect it first under this set's comparer. For an empty sequence the answers follow the usual rules: IsSupersetOf is true, Overlaps is false, and IsSubsetOf is true only if the set itself is empty.

SetEquals deserves a word because Equals is already there. The documentation on Equals says it requires another SortedSet with equal members in the same sorted order. That is a sensible contract for an object override, and I leave its behaviour alone. SetEquals answers a looser question: the case-insensitive set above matches the sequence "WALL", "door", "Door", because the repeats collapse to two members and both are present. I add a line to the documentation of Equals so that a reader picks the right one, and the comment inside Add gets a similar pointer for whole sequences.

Null items need no new rule. ContainsKey on the dictionary rejects a null key, and every new path reaches it through Contains, Insert or Remove, so a null element gives the same kind of ArgumentNullException that a single call gives today. The one subtlety is that UnionWith and ExceptWith may already have handled earlier items when they meet it, just as a caller's own loop would. IntersectWith meets a null while building its temporary set, so nothing has been removed by then.

Derived sets exist in the program, such as the ones for ElementPermissionId and InvariantElementId, and they inherit all of this without any work. They seem to fill themselves one item at a time with Add and can carry on doing so. I should still check that none of them declares a member with one of the new names, since that would raise a hiding warning, though it would not break the call. The stored field and the contract attribute are not affected, so what goes over the wire should stay the same.

Tests should pin down the counts and the awkward inputs more than the happy path. I want the merge of 3, 4, 4 into 1, 3, 5 to return 1, a second identical merge to return 0, and ExceptWith of a set with itself to leave it empty. I also want each changing operation run on a lazy query over the same set, and the case-insensitive example run through IntersectWith and SetEquals, with a check that the surviving string is still "Wall". Finally, a test should confirm that Add still throws on a duplicate, because that is the behaviour existing callers have.

@@ -6,7 +6,9 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
     /// <summary>
-    /// A minimal sorted set, backed by a SortedDictionary.
+    /// A small sorted set, backed by a SortedDictionary. Besides the single-item members it can be
+    /// combined with, and compared to, any sequence of items. Those operations always decide
+    /// whether two items are the same by the comparer of the set they are called on.
     /// </summary>
     /// <typeparam name="T">The type of object being stored in SortedSet.</typeparam>
     [CollectionDataContract(Name = "SortedSet", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
@@ -107,6 +109,26 @@
             m_set = new SortedDictionary<T, T>(otherSet.m_set, comparer);
         }
 
+        /// <summary>
+        /// Builds a set from any sequence, using the default comparer. Duplicates are skipped.
+        /// </summary>
+        public SortedSet(IEnumerable<T> items)
+            : this(items, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a set from any sequence. Of several items that the comparer treats as equal, the
+        /// first one is kept.
+        /// </summary>
+        public SortedSet(IEnumerable<T> items, IComparer<T> comparer)
+        {
+            m_set = new SortedDictionary<T, T>(comparer);
+
+            foreach (T item in items)
+                Insert(item);
+        }
+
         #endregion
 
         #region IEnumerable<T> Members
@@ -141,7 +163,7 @@
         public void Add(T item)
         {
             // Throws on a duplicate, as SortedDictionary.Add does; use Insert to skip duplicates
-            // without an exception.
+            // without an exception, or UnionWith to do so for a whole sequence.
             m_set.Add(item, item);
         }
 
@@ -159,6 +181,26 @@
                 Add(item);
 
             return success;
+        }
+
+        /// <summary>
+        /// Inserts every item of a sequence, skipping those that are already in the set.
+        /// </summary>
+        /// <param name="items">The items to insert. May hold duplicates or be derived from this set.</param>
+        /// <returns>The number of items that were added.</returns>
+        public int UnionWith(IEnumerable<T> items)
+        {
+            // Read to the end before changing anything, as the sequence may be a view of this set.
+            List<T> candidates = new List<T>(items);
+            int added = 0;
+
+            foreach (T item in candidates)
+            {
+                if (Insert(item))
+                    added++;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -184,6 +226,54 @@
             return m_set.ContainsKey(item);
         }
 
+        /// <summary>
+        /// Tells whether every item of a sequence is in this set. True for an empty sequence.
+        /// </summary>
+        public bool IsSupersetOf(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (!Contains(item))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every item of this set occurs in a sequence. True if this set is empty.
+        /// </summary>
+        public bool IsSubsetOf(IEnumerable<T> items)
+        {
+            // Collected under this set's comparer, so both directions agree on what is equal.
+            SortedSet<T> other = new SortedSet<T>(items, m_set.Comparer);
+            return other.IsSupersetOf(this);
+        }
+
+        /// <summary>
+        /// Tells whether at least one item of a sequence is in this set.
+        /// </summary>
+        public bool Overlaps(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (Contains(item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a sequence holds the same members as this set, whatever its order and
+        /// however often it repeats them.
+        /// </summary>
+        public bool SetEquals(IEnumerable<T> items)
+        {
+            SortedSet<T> other = new SortedSet<T>(items, m_set.Comparer);
+            return Count == other.Count && IsSupersetOf(other);
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             m_set.Keys.CopyTo(array, arrayIndex);
@@ -194,12 +284,56 @@
             return m_set.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every item of a sequence from the set, ignoring those that are not in it.
+        /// </summary>
+        /// <param name="items">The items to remove. May be this set or be derived from it.</param>
+        /// <returns>The number of items that were removed.</returns>
+        public int ExceptWith(IEnumerable<T> items)
+        {
+            // Read to the end first; removing while walking a view of this set would throw.
+            List<T> candidates = new List<T>(items);
+            int removed = 0;
+
+            foreach (T item in candidates)
+            {
+                if (Remove(item))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every item of the set that does not occur in a sequence. The items that stay are
+        /// the stored ones, not their equals from the sequence.
+        /// </summary>
+        /// <param name="items">The items to keep.</param>
+        /// <returns>The number of items that were removed.</returns>
+        public int IntersectWith(IEnumerable<T> items)
+        {
+            SortedSet<T> retained = new SortedSet<T>(items, m_set.Comparer);
+            List<T> dropped = new List<T>();
+
+            foreach (T item in (IEnumerable<T>)this)
+            {
+                if (!retained.Contains(item))
+                    dropped.Add(item);
+            }
+
+            foreach (T item in dropped)
+                Remove(item);
+
+            return dropped.Count;
+        }
+
         #endregion
 
         #region Object Overrides
 
         /// <summary>
         /// Considered "equal" if Other is a SortedSet&lt;T&gt; and contains equal members in the same sorted order as this set.
+        /// Use SetEquals to compare members by this set's comparer, without regard to order.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
